Most durations on the work resume can be read and set directly as a TimeSpan, but some cannot: the original extra hours value, the manual effective hours value, the start and end of the extra and extra night periods, the weekly required break pair and the compensatory break. For those, every caller has to repeat the base-date arithmetic, which is easy to get wrong or forget. Give them the same direct access, named on the same pattern as the existing ones. Stored rows and JSON output must stay exactly as they are, and the comments should match.

The work resume keeps its durations as DateTime values counted from SharedUtils.GetMinimunDate(). For many of them a companion TimeSpan property hides that: ExtraHoursTimeSpan subtracts the base date on read and adds the span to it on write. The remark above ExtraHoursOriginalValue admits that the cover is partial. It lists the fields that lack a companion and tells the caller to do the same subtraction by hand.

That split follows no rule I can find. ExtraHoursManualValue has a companion and ExtraHoursOriginalValue does not, although comparing the two is an obvious thing to want. ExtraNight has one while ExtraNightStart and ExtraNightEnd have none, and WeeklyComplementaryBreakAfter8h has one while the WeeklyRequiredBreak pair has none. Whoever writes calling code has to remember which half a field belongs to.

The cost is real in the program. The employee treatment view model sets EfectiveWorkHoursManualValue by writing out GetMinimunDate().Add(timeSpan) itself, which is exactly what a companion setter would do. Each such copy is a place where someone can add the span to the wrong date, or hand over a DateTime where a length of time is meant, and the compiler accepts either mistake.

The fix I want is the plain one: nine more properties of the same shape, named after their stored field plus TimeSpan. I considered a pair of shared conversion helpers for all of them to call, but that would mean rewriting the existing companions or leaving two styles side by side, and neither helps a caller. Changing the type of the stored properties is out of the question, because it would alter the table and the JSON. Repeating the one-line form is dull, but it is what a reader of this class already expects.

Both attributes matter. NotMapped keeps the new properties from being treated as columns, and JsonIgnore keeps them out of Newtonsoft output, so rows and payloads keep the DateTime form only. Leaving either off a single property would be a quiet change of format, so all nine carry the same pair as their neighbours. The existing properties keep their names, types and defaults, and code that does the subtraction itself goes on getting the same answer.

Take a required break of 1h30 in WeeklyRequiredBreakUntil8h. Today a caller stores it as the base date plus 1h30 and gets 1h30 back only by subtracting the base date again. With the companion, assigning TimeSpan.FromMinutes(90) to WeeklyRequiredBreakUntil8hTimeSpan leaves the same DateTime in the field, and reading the property returns 01:30:00. If old code writes the field directly, the companion sees that value too, since there is only one stored value.

The start and end fields need a little more thought, because they are points rather than lengths. The present remark says they convert with the same subtraction, so I read them as offsets from the base date: a start of 18h and an end of 20h read as 18:00:00 and 20:00:00, and their difference is 2h. An end of 25h comes back as 25 hours rather than 1, which is right for a period that crosses midnight. A bound nobody has set reads as zero, the same as one placed exactly on the base date, and I would rather say so in a comment than invent a marker for it. Whether the calculation ever puts a real calendar date into these four still has to be checked; if it does, the companion returns a very large span, just as the manual subtraction does now.

The compensatory break has a trap beside it. CompensatoryBreakSeconds is a separate int, and the breaks calculation in the core logic writes both it and CompensatoryBreak. Setting CompensatoryBreakTimeSpan to 45 minutes on a fresh object moves only the DateTime, so the seconds stay at 0 and not 2700. I could make the setter write both, but then it would behave unlike every other companion, and unlike assigning CompensatoryBreak directly. I keep it plain and extend the comment on the seconds so the gap is stated where people will look.

The manual effective hours value has a similar neighbour in the EfectiveWorkHoursManual flag. Writing the new property does not raise that flag, just as writing the DateTime does not, and its comment should say so. The remark above ExtraHoursOriginalValue becomes false once the set is complete, so it has to say instead that every DateTime from MinWorkHours to NightWork has a companion.

A test should set each of the nine to a distinct span, check that the matching DateTime equals the base date plus that span, and check that the other eight still read zero, which catches a getter or setter pointed at the wrong field. It should also write a DateTime and read it through the companion, round-trip 25 hours, and serialize an instance with Newtonsoft to confirm that none of the nine names appears in the output.

@@ -80,9 +80,9 @@
     public DateTime FullEfectiveWorkHours { get; set; } = SharedUtils.GetMinimunDate();
     public DateTime ExtraHours { get; set; } = SharedUtils.GetMinimunDate();
     /// <summary>
-    /// Fields without a TimeSpan wrapper below, such as this one, EfectiveWorkHoursManualValue, the
-    /// Start and End fields, the WeeklyRequiredBreak pair and CompensatoryBreak, are converted by
-    /// the caller with the same subtraction.
+    /// Every DateTime from MinWorkHours to NightWork has a TimeSpan wrapper below, so callers need
+    /// not repeat the subtraction. Field and wrapper share one stored value, and writing either one
+    /// changes what the other returns.
     /// </summary>
     public DateTime ExtraHoursOriginalValue { get; set; } = SharedUtils.GetMinimunDate();
     /// <summary>
@@ -139,12 +139,38 @@
     /// </summary>
     [NotMapped, JsonIgnore] public TimeSpan FullEfectiveWorkHoursTimeSpan { get => FullEfectiveWorkHours - SharedUtils.GetMinimunDate(); set => FullEfectiveWorkHours = SharedUtils.GetMinimunDate().Add(value); }
     [NotMapped, JsonIgnore] public TimeSpan ExtraHoursTimeSpan { get => ExtraHours - SharedUtils.GetMinimunDate(); set => ExtraHours = SharedUtils.GetMinimunDate().Add(value); }
+    /// <summary>
+    /// Reads and writes ExtraHoursOriginalValue only; ExtraHours and ExtraHoursManualValue keep
+    /// their own values, so the three can be compared as spans.
+    /// </summary>
+    [NotMapped, JsonIgnore] public TimeSpan ExtraHoursOriginalValueTimeSpan { get => ExtraHoursOriginalValue - SharedUtils.GetMinimunDate(); set => ExtraHoursOriginalValue = SharedUtils.GetMinimunDate().Add(value); }
     [NotMapped, JsonIgnore] public TimeSpan ExtraHoursManualValueTimeSpan { get => ExtraHoursManualValue - SharedUtils.GetMinimunDate(); set => ExtraHoursManualValue = SharedUtils.GetMinimunDate().Add(value); }
+    /// <summary>
+    /// Setting this does not raise the EfectiveWorkHoursManual flag and does not update the minute
+    /// total HoursEfectiveWorkManualValue; a caller that needs them writes them as well.
+    /// </summary>
+    [NotMapped, JsonIgnore] public TimeSpan EfectiveWorkHoursManualValueTimeSpan { get => EfectiveWorkHoursManualValue - SharedUtils.GetMinimunDate(); set => EfectiveWorkHoursManualValue = SharedUtils.GetMinimunDate().Add(value); }
     [NotMapped, JsonIgnore] public TimeSpan LateTimeTimeSpan { get => LateTime - SharedUtils.GetMinimunDate(); set => LateTime = SharedUtils.GetMinimunDate().Add(value); }
     [NotMapped, JsonIgnore] public TimeSpan BreakHoursTimeSpan { get => BreakHours - SharedUtils.GetMinimunDate(); set => BreakHours = SharedUtils.GetMinimunDate().Add(value); }
     [NotMapped, JsonIgnore] public TimeSpan ExpectedBreakHoursTimeSpan { get => ExpectedBreakHours - SharedUtils.GetMinimunDate(); set => ExpectedBreakHours = SharedUtils.GetMinimunDate().Add(value); }
     [NotMapped, JsonIgnore] public TimeSpan ExtraDiurnalTimeSpan { get => ExtraDiurnal - SharedUtils.GetMinimunDate(); set => ExtraDiurnal = SharedUtils.GetMinimunDate().Add(value); }
+    /// <summary>
+    /// The Start and End wrappers return offsets from the base date, not lengths: a start of 18h
+    /// and an end of 20h are 2h apart. An end past midnight keeps counting, so 25h returns 25:00.
+    /// </summary>
+    [NotMapped, JsonIgnore] public TimeSpan ExtraStartTimeSpan { get => ExtraStart - SharedUtils.GetMinimunDate(); set => ExtraStart = SharedUtils.GetMinimunDate().Add(value); }
+    /// <summary>
+    /// A bound that was never set reads as zero, the same as a bound placed exactly on the base
+    /// date; nothing here tells the two apart.
+    /// </summary>
+    [NotMapped, JsonIgnore] public TimeSpan ExtraEndTimeSpan { get => ExtraEnd - SharedUtils.GetMinimunDate(); set => ExtraEnd = SharedUtils.GetMinimunDate().Add(value); }
     [NotMapped, JsonIgnore] public TimeSpan ExtraNightTimeSpan { get => ExtraNight - SharedUtils.GetMinimunDate(); set => ExtraNight = SharedUtils.GetMinimunDate().Add(value); }
+    /// <summary>
+    /// Moving a night bound does not recalculate ExtraNight; the length and its bounds are separate
+    /// stored values.
+    /// </summary>
+    [NotMapped, JsonIgnore] public TimeSpan ExtraNightStartTimeSpan { get => ExtraNightStart - SharedUtils.GetMinimunDate(); set => ExtraNightStart = SharedUtils.GetMinimunDate().Add(value); }
+    [NotMapped, JsonIgnore] public TimeSpan ExtraNightEndTimeSpan { get => ExtraNightEnd - SharedUtils.GetMinimunDate(); set => ExtraNightEnd = SharedUtils.GetMinimunDate().Add(value); }
     [NotMapped, JsonIgnore] public TimeSpan HolidayUntil8hTimeSpan { get => HolidayUntil8h - SharedUtils.GetMinimunDate(); set => HolidayUntil8h = SharedUtils.GetMinimunDate().Add(value); }
     [NotMapped, JsonIgnore] public TimeSpan HolidayAfter8hTimeSpan { get => HolidayAfter8h - SharedUtils.GetMinimunDate(); set => HolidayAfter8h = SharedUtils.GetMinimunDate().Add(value); }
     [NotMapped, JsonIgnore] public TimeSpan WeeklyComplementaryBreakUntil8hTimeSpan { get => WeeklyComplementaryBreakUntil8h - SharedUtils.GetMinimunDate(); set => WeeklyComplementaryBreakUntil8h = SharedUtils.GetMinimunDate().Add(value); }
@@ -154,6 +180,16 @@
     /// TimeSpan.
     /// </summary>
     [NotMapped, JsonIgnore] public TimeSpan WeeklyComplementaryBreakAfter8hTimeSpan { get => WeeklyComplementaryBreakAfter8h - SharedUtils.GetMinimunDate(); set => WeeklyComplementaryBreakAfter8h = SharedUtils.GetMinimunDate().Add(value); }
+    /// <summary>
+    /// The two required break wrappers are independent; nothing here moves time over 8h from the
+    /// first to the second.
+    /// </summary>
+    [NotMapped, JsonIgnore] public TimeSpan WeeklyRequiredBreakUntil8hTimeSpan { get => WeeklyRequiredBreakUntil8h - SharedUtils.GetMinimunDate(); set => WeeklyRequiredBreakUntil8h = SharedUtils.GetMinimunDate().Add(value); }
+    [NotMapped, JsonIgnore] public TimeSpan WeeklyRequiredBreakAfter8hTimeSpan { get => WeeklyRequiredBreakAfter8h - SharedUtils.GetMinimunDate(); set => WeeklyRequiredBreakAfter8h = SharedUtils.GetMinimunDate().Add(value); }
+    /// <summary>
+    /// Writes the DateTime CompensatoryBreak only; CompensatoryBreakSeconds below keeps its value.
+    /// </summary>
+    [NotMapped, JsonIgnore] public TimeSpan CompensatoryBreakTimeSpan { get => CompensatoryBreak - SharedUtils.GetMinimunDate(); set => CompensatoryBreak = SharedUtils.GetMinimunDate().Add(value); }
 
     /// <summary>
     /// Not persisted; only used while the day is calculated.
@@ -163,7 +199,8 @@
 
     /// <summary>
     /// Counted in seconds, unlike the DateTime CompensatoryBreak above; the two are separate values
-    /// and nothing here keeps them equal.
+    /// and nothing here keeps them equal. Setting CompensatoryBreakTimeSpan to 45 minutes leaves
+    /// this int as it was, so a caller that wants 2700 here assigns it too.
     /// </summary>
     public int CompensatoryBreakSeconds { get; set; } = 0;
     /// <summary>
